Loading a save file can break the results screen. Loading copies every answer list from the file as it is, but the display reads fixed positions: two entries for the first four lists, six station scores, six entries for each of the first two tip lists and four for the last. If a file holds a shorter list, or none at all (written with an older layout or edited by hand), the display throws every frame and the create/load buttons stop updating. Loaded data should always have at least the list sizes a fresh session starts with. Answers the file does contain should be kept.

Today `Awake` gives each array in the static `UserSaveData` a fixed size. `DataDisplay` depends on those sizes: it indexes `SmokingPlace`, `SmokingWith`, `QuitSmoking` and `SmokingTrape` at 0 and 1. It indexes `AllStationPoint`, `QuitSmokPunch01` and `QuitSmokPunch02` at 0 through 5, and `QuitSmokPunch03` at 0 through 3. `GameLoad` deserializes the file and assigns `Jdata.JUserSaveData` over the whole struct. The comment there says as much: after a load the array lengths come from the file, not from `Awake`. Nothing checks that the file's arrays are long enough.

A file written by `GameSave` in the current build has the right lengths, because it serializes the arrays `Awake` created. A file written with a different layout, or edited by hand, may not. If it lists `"QuitSmokPunch03":["a","b"]`, then after `GameLoad` the array has two entries. `DataDisplay` throws an IndexOutOfRangeException at index 2 on the next Update. It throws on every frame after that too. If the file lacks the `QuitSmokPunch02` key, the deserializer leaves that field null or empty, and the failure comes at `DisPlayText[18]`. Because `Update` calls `DataDisplay` before `SaveLoadButton`, the button state also freezes. Other code reads the same struct: one component checks `QuitSmokPunch01[i]` after a load, and another writes `QuitSmokPunch02[arrayCount]`. So a short array breaks more than the display.

The fix is to bring the loaded arrays back up to the sizes a fresh session has. The sizes now exist only as bare numbers inside `Awake`. A second copy of them in `GameLoad` could drift apart from the first. So I am naming them once as private constants next to the static struct, and both `Awake` and the load path will use them. There are three distinct sizes: two for the answer pairs, six for the stations (and for the two tip lists that follow the stations one to one), and four for the last tip list.

An alternative is to make `DataDisplay` check each length before indexing. I am not doing that. It would only protect this one reader, and the other components indexing the same arrays would still break. Fixing the data at the single point where it enters the program covers every reader.

The helper pads rather than rebuilds. If the source array is non-null and at least the wanted length, it returns that same array unchanged. That means every file that loads correctly today gives exactly the same struct, with the same references and any extra entries kept. Callers that loop over `.Length`, such as the export that walks `QuitSmokPunch02`, see no difference for those files. If the array is shorter or missing, the helper allocates a new array of the wanted length and copies over whatever entries exist. The remaining slots stay null, which `DataDisplay` already shows as blank text (or as just the unit suffix for station scores), the same as an unanswered field in a fresh session.

Worked examples. Take a file with `"SmokingPlace":["家裡"]`. Today `DataDisplay` throws at `SmokingPlace[1]`. With the change, `SmokingPlace` becomes `["家裡", null]` and the text shows "家裡 \n". Take a file with a full `"QuitSmokPunch03":["a","b","c","d"]`. The same array instance is kept, with identical contents, as before.

The padding has to run before `DataJustLoad` is set, so anything reacting to the flag in the same frame already sees the fitted arrays. I am placing the call directly after the assignment from `Jdata.JUserSaveData`. The comment above that assignment becomes false and needs rewording: lengths still come from the file, but never fall below the `Awake` sizes, and missing arrays are created at those sizes. The comment in `Awake` should also mention that the load path uses the same sizes. Scalar fields like `SmokingPoint`, the stored JSON format and the file naming all stay as they are.

A test should write a JSON file containing short and missing arrays, call `GameLoad`, and assert three things. Each array has at least its fresh-session length. The entries present in the file survive at their positions. The padded slots are null. A second case should load a file with full-length arrays and assert the struct is unchanged, including an array longer than the minimum keeping its extra entries.

@@ -54,6 +54,12 @@
     /// </summary>
     public static userSaveData UserSaveData;
 
+    // Minimum array lengths that DataDisplay and the other readers index into. Awake creates the
+    // arrays at these sizes and GameLoad pads loaded arrays up to them.
+    private const int AnswerPairLength = 2;
+    private const int StationCount = 6;
+    private const int TriedTipCount = 4;
+
    /// <summary>
    /// Wrapper object serialized as the root of the JSON file.
    /// </summary>
@@ -89,15 +95,16 @@
     {
         // The fixed sizes match the indices DataDisplay reads: two entries for the first four
         // lists, six station scores and six entries for each of the first two tip lists, four for
-        // the last. Each Awake replaces the arrays with new ones whose entries are null.
-        UserSaveData.SmokingPlace = new string[2];
-        UserSaveData.SmokingWith= new string[2];
-        UserSaveData.QuitSmoking = new string[2];
-        UserSaveData.SmokingTrape = new string[2];
-        UserSaveData.AllStationPoint = new string[6];
-        UserSaveData.QuitSmokPunch01 = new string[6];
-        UserSaveData.QuitSmokPunch02 = new string[6];
-        UserSaveData.QuitSmokPunch03 = new string[4];
+        // the last. Each Awake replaces the arrays with new ones whose entries are null. GameLoad
+        // pads loaded arrays to the same sizes.
+        UserSaveData.SmokingPlace = new string[AnswerPairLength];
+        UserSaveData.SmokingWith= new string[AnswerPairLength];
+        UserSaveData.QuitSmoking = new string[AnswerPairLength];
+        UserSaveData.SmokingTrape = new string[AnswerPairLength];
+        UserSaveData.AllStationPoint = new string[StationCount];
+        UserSaveData.QuitSmokPunch01 = new string[StationCount];
+        UserSaveData.QuitSmokPunch02 = new string[StationCount];
+        UserSaveData.QuitSmokPunch03 = new string[TriedTipCount];
     }
 
     private void Start()
@@ -251,6 +258,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the array unchanged when it already has at least the given length; otherwise a new
+    /// array of that length holding the existing entries, with the rest left null.
+    /// </summary>
+    private static string[] FitLength(string[] source, int length)
+    {
+        if (source != null && source.Length >= length)
+        {
+            return source;
+        }
+        string[] result = new string[length];
+        if (source != null)
+        {
+            System.Array.Copy(source, result, source.Length);
+        }
+        return result;
+    }
+
+    private static void FitLoadedArrays()
+    {
+        UserSaveData.SmokingPlace = FitLength(UserSaveData.SmokingPlace, AnswerPairLength);
+        UserSaveData.SmokingWith = FitLength(UserSaveData.SmokingWith, AnswerPairLength);
+        UserSaveData.QuitSmoking = FitLength(UserSaveData.QuitSmoking, AnswerPairLength);
+        UserSaveData.SmokingTrape = FitLength(UserSaveData.SmokingTrape, AnswerPairLength);
+        UserSaveData.AllStationPoint = FitLength(UserSaveData.AllStationPoint, StationCount);
+        UserSaveData.QuitSmokPunch01 = FitLength(UserSaveData.QuitSmokPunch01, StationCount);
+        UserSaveData.QuitSmokPunch02 = FitLength(UserSaveData.QuitSmokPunch02, StationCount);
+        UserSaveData.QuitSmokPunch03 = FitLength(UserSaveData.QuitSmokPunch03, TriedTipCount);
+    }
+
     public void GameSave()
     {
 
@@ -275,9 +312,10 @@
         string jsonString = reader.ReadToEnd();
         reader.Close();
         JData Jdata = JsonUtility.FromJson<JData>(jsonString);
-        // Replaces the whole struct, so the array lengths now come from the file rather than from
-        // Awake.
+        // Replaces the whole struct, so the array lengths now come from the file, but short or
+        // missing arrays are padded to the Awake sizes before anyone sees the load.
         UserSaveData = Jdata.JUserSaveData;
+        FitLoadedArrays();
         DataJustLoad = true;
         Debug.Log("Load" + JDataSavePath + NowUserName);
     }
